Once the chat has connected, nothing notices when the connection is lost for good. If the server restarts or the phone loses the network long enough for SignalR to give up, `IsConectou` stays true. The chat screens then never connect again, and sending a message fails until the app is restarted.

The chat service should notice that an established connection has closed without being asked to and try to bring it back a few times, with growing pauses. If every attempt fails, it should report itself as not connected so the next screen can connect afresh.

A deliberate disconnect must never trigger reconnection. A connection that never managed to start must still fail as it does today, without retries.

Today `ConectarNoChat` builds a `HubConnection`, wires the message handler and the `RecebeMensagem` subscription, and adds the `dsEmail` header. It then sets `IsConectou` to true and starts the connection. The only place in this class where `IsConectou` goes back to false is the `ContinueWith` on that first `Start`, when the start itself fails. After the connection has reached the connected state, nothing watches it. When SignalR's own transport reconnection gives up and raises `Closed`, `IsConectou` is left at true.

The chat list screen only calls `ConectarNoChat` when `IsConectou` is false, so that screen never tries again. The conversation screen sends through `ChatServices.ChatHubProxy.Invoke`, which probably fails on a connection in the disconnected state. `IsStatusConexao` does show "Disconnected" through `AtualizarStatusConexao`, but that only drives the display. The flag the app actually acts on stays wrong for the rest of the session.

The cause is that the service tracks the start of the connection but not its end. The fix has to live here, because this class owns the connection and the proxy that the view models use. I want two things. A lost, established connection should be retried in place on the same `HubConnection`. And `IsConectou` should drop to false only once those retries are exhausted. Reusing the same connection matters because the `ChatHubProxy` created from it, its `RecebeMensagem` subscription and the `dsEmail` header all stay valid. The SignalR client allows `Start` again once a connection is back in the disconnected state.

One option would be to set `IsConectou` to false on `Closed` and let the next screen that opens call `ConectarNoChat`. That creates a whole new connection and proxy, and it only helps if the user happens to navigate. A user sitting in an open conversation would still be stuck. It also leaves a window where two screens could each build their own connection. So during automatic retries I keep `IsConectou` at true. That deliberately stops another screen from starting a parallel connection while the service is already working on it.

The hook is a new private helper, called from `ConectarNoChat` before `Start`, next to the existing handler setup. It subscribes to `StateChanged` and `Closed` on the connection it is given. On `StateChanged` to `ConnectionState.Connected` it records that this connection was established. On `Closed` there are three outcomes. If the user asked to disconnect, or the connection was never established, `IsConectou` becomes false and nothing else happens. If neither is true, a reconnection loop starts on a background task.

The "never established" branch is what keeps the failed first start as it is today. No retries happen, and `IsConectou` ends up false, whether the `ContinueWith` or the `Closed` handler gets there first. There is an existing wait loop on `IsConectou` turning false, followed by `Assert.False`, and it relies on exactly that.

Deliberate disconnects need a flag. `DesconetarNoChat` sets it before calling `Stop`, and `ConectarNoChat` clears it when it builds a new connection. The loop checks the flag before every attempt. So a stop issued while the service waits between attempts ends the loop and sets `IsConectou` to false. Existing callers already set `IsConectou` to false themselves before calling `DesconetarNoChat`, so that stays consistent. If `Connection` is still null, `Stop` throws and is swallowed as before, but the flag is set first.

Because `ConectarNoChat` can be called again and replace `Connection`, every handler captures its own connection. A handler ignores events once that connection is no longer the current one. The loop also stops as soon as it sees a newer `Connection`, and it leaves `IsConectou` alone in that case, since the flag then belongs to the new connection.

Re-entrance needs care. Each failed `Start` inside the loop probably raises `Closed` again, which must not spawn a second loop. I store the connection currently being reconnected in a static field guarded by a lock. `Closed` does nothing if that field already holds its connection. The marker is cleared at each exit of the loop, under the same lock, before `IsConectou` is touched. I avoid a `finally` for this. If the connection dropped again right after a successful start, a `finally` could wipe the marker of the next loop. A bool would be wrong too, because a loop for an abandoned connection would block reconnection of the new one.

For the schedule I use five attempts. The first waits two seconds and each later wait doubles, so the pauses are 2, 4, 8, 16 and 32 seconds. That is 62 seconds of waiting before the service gives up and reports `IsConectou` false. SignalR's own transport reconnection has already tried for a while before `Closed` fires. So a short, growing series is enough, and it avoids hammering a server that is restarting. The count and the first interval are named at the top of the class so they can be tuned later.

As an example, suppose a user is connected, `IsStatusConexao` shows "Connected", and the server restarts. Today `Closed` fires, `IsStatusConexao` becomes "Disconnected", and `IsConectou` stays true indefinitely. With the change, the loop waits 2 seconds and calls `Start`. If the server is back, the state goes through "Connecting" to "Connected", `IsConectou` is true, and incoming `RecebeMensagem` calls reach `OnMessageReceived` again through the same proxy.

In a second case the server stays down. After the fifth failure, 62 seconds of waiting plus the time of the attempts themselves, `IsConectou` becomes false. The next time the chat list is opened, `ConectarNoChat` builds a fresh connection. If the user instead calls `DesconetarNoChat`, `Closed` finds the deliberate flag set, `IsConectou` becomes false, and no attempt is made.

`Task.Delay` and `Task.Run` need `System.Threading.Tasks`, so I add that import. `ConnectionState` already comes from the SignalR client namespace the file imports. The doc comments for the class, `ConectarNoChat`, `DesconetarNoChat` and `IsConectou` must describe the new lifecycle, because their current text says `IsConectou` changes only when `Start` fails. `AtualizarStatusConexao` keeps working unchanged. It only adds its own `StateChanged` handler, so during retries the screen naturally shows the intermediate states.

Tests should pin down three things. After a connection reaches `Connected` and the server drops it, the same `Connection` and `ChatHubProxy` become connected again, and `IsConectou` stays true throughout. A call to `DesconetarNoChat` never leads to a new `Start`. A first start against an unreachable server still ends with `IsConectou` false and no further attempts.

@@ -7,12 +7,14 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Microsoft.AspNet.SignalR.Client;
+using System.Threading.Tasks;
 
 namespace GARVEDOR.MobileApp.Eventos.Services
 {
     /// <summary>
     /// The connection, proxy and chat state are static and shared app-wide. Current is the single
-    /// instance that raises change notices for IsStatusConexao.
+    /// instance that raises change notices for IsStatusConexao. A connection that was established
+    /// and is later closed without DesconetarNoChat is restarted automatically a few times.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ChatServices : INotifyPropertyChanged
@@ -31,11 +33,32 @@
         private string _isStatusConexao;
 
         /// <summary>
+        /// Number of attempts made to bring back a connection that the server or the network
+        /// closed after it had been established.
+        /// </summary>
+        private const int TentativasReconexao = 5;
+
+        /// <summary>
+        /// Pause before the first reconnection attempt; each next attempt waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan IntervaloInicialReconexao = TimeSpan.FromSeconds(2);
+
+        private static readonly object _travaReconexao = new object();
+
+        private static HubConnection _conexaoEmReconexao;
+
+        private static bool _desconexaoSolicitada;
+
+        private static bool _conexaoEstabelecida;
+
+        /// <summary>
         /// Order matters. The message handler and the hub subscription are set up before Start so
         /// no incoming message is missed. The dsEmail header must be added before Start, because
-        /// headers go out when the connection opens. IsConectou is set at once, so a second screen
-        /// does not connect again, and goes back to false when Start fails. Any exception is
-        /// swallowed and IsConectou stays unchanged.
+        /// headers go out when the connection opens. The lifecycle handlers are also registered
+        /// before Start, so a failed start is seen. IsConectou is set at once, so a second screen
+        /// does not connect again, and goes back to false when Start fails. If the connection is
+        /// later lost, it stays true while reconnection is attempted. Any exception is swallowed
+        /// and IsConectou stays unchanged.
         /// </summary>
         public static void ConectarNoChat()
         {
@@ -67,6 +90,10 @@
 
                 Connection.Headers.Add("dsEmail", UsuarioServices.UsuarioApp.dsEmail);
 
+                _desconexaoSolicitada = false;
+                _conexaoEstabelecida = false;
+                RegistrarEventosConexao(Connection);
+
                 
                 IsConectou = true;
 
@@ -79,9 +106,13 @@
 
         /// <summary>
         /// Any error from Stop is ignored, including when no connection was ever created.
+        /// A deliberate stop is never followed by automatic reconnection, and it ends any
+        /// reconnection that is waiting for its next attempt.
         /// </summary>
         public static void DesconetarNoChat()
         {
+            _desconexaoSolicitada = true;
+
             try
             {
                 Connection.Stop();
@@ -90,6 +121,106 @@
             {
             }
             
+        }
+
+        /// <summary>
+        /// Events of a connection that is no longer the current one are ignored. A close is
+        /// retried only when the connection had been established and was not stopped on purpose.
+        /// </summary>
+        private static void RegistrarEventosConexao(HubConnection p_conexao)
+        {
+            p_conexao.StateChanged += mudanca =>
+            {
+                if (p_conexao == Connection && mudanca.NewState == ConnectionState.Connected)
+                {
+                    _conexaoEstabelecida = true;
+                }
+            };
+
+            p_conexao.Closed += () =>
+            {
+                if (p_conexao != Connection)
+                {
+                    return;
+                }
+
+                if (_desconexaoSolicitada || !_conexaoEstabelecida)
+                {
+                    IsConectou = false;
+                    return;
+                }
+
+                lock (_travaReconexao)
+                {
+                    // A failed Start inside the loop closes the connection again.
+                    if (_conexaoEmReconexao == p_conexao)
+                    {
+                        return;
+                    }
+
+                    _conexaoEmReconexao = p_conexao;
+                }
+
+                Task.Run(() => ReconectarAsync(p_conexao));
+            };
+        }
+
+        /// <summary>
+        /// Restarts the same connection, so ChatHubProxy and its subscriptions stay valid.
+        /// IsConectou stays true while trying and becomes false once every attempt has failed.
+        /// </summary>
+        private static async Task ReconectarAsync(HubConnection p_conexao)
+        {
+            var intervalo = IntervaloInicialReconexao;
+
+            for (int tentativa = 1; tentativa <= TentativasReconexao; tentativa++)
+            {
+                await Task.Delay(intervalo);
+
+                if (p_conexao != Connection)
+                {
+                    EncerrarReconexao(p_conexao);
+                    return;
+                }
+
+                if (_desconexaoSolicitada)
+                {
+                    EncerrarReconexao(p_conexao);
+                    IsConectou = false;
+                    return;
+                }
+
+                try
+                {
+                    await p_conexao.Start();
+                    EncerrarReconexao(p_conexao);
+                    IsConectou = true;
+                    return;
+                }
+                catch
+                {
+                }
+
+                intervalo = TimeSpan.FromTicks(intervalo.Ticks * 2);
+            }
+
+            EncerrarReconexao(p_conexao);
+
+            if (p_conexao == Connection)
+            {
+                IsConectou = false;
+            }
+        }
+
+        private static void EncerrarReconexao(HubConnection p_conexao)
+        {
+            lock (_travaReconexao)
+            {
+                if (_conexaoEmReconexao == p_conexao)
+                {
+                    _conexaoEmReconexao = null;
+                }
+            }
         }
 
 
@@ -132,6 +263,10 @@
 
 
 
+        /// <summary>
+        /// True from the moment a connection is attempted until it fails to start, is stopped on
+        /// purpose, or is lost and every reconnection attempt has failed.
+        /// </summary>
         public static bool IsConectou
         {
             get; set;
